The rule for raising the rebuild suggestion to Rebuild after layout or widget downloads is stated twice near the end of the web project upgrade. Both places test whether output preparation is incomplete, and a shared-layout download feeds both. The reader has to combine the two to see when the converter's own suggestion survives. We want that decision stated once, in a form that says plainly which downloads count. The outcome must not change: the same checks run in the same order and with the same arguments, and every combination of downloads gives the same suggestion as today.

Today the method remembers layout downloads in two forms. didDownloadSharedLayout is a nullable bool that is null when there is no layout downloader, and suggestedBehaviorOnLayout is a WebProjectUpgradeResultRebuildType that starts as None and becomes Rebuild when either the project layout or the shared layout was downloaded. After the project is reopened, one if copies suggestedBehaviorOnLayout into the result when it is not None and output preparation is complete. A second if then calls CheckDownloadWidgets, ors in the shared-layout value again, and inside it tests OutputPreparationIncomplete a second time before assigning Rebuild.

The cause of the awkwardness is that an enum is doing the work of a yes-or-no answer. suggestedBehaviorOnLayout never holds anything but None or Rebuild, so comparing it with None and then assigning it is a roundabout way of asking whether a layout was downloaded. The shared-layout value is already folded into it, which makes its second appearance beside the widget check redundant: whenever that value is true, the first if has already assigned Rebuild under the same OutputPreparationIncomplete condition.

I want three plain facts instead: a shared layout was downloaded, the project layout was downloaded, widgets were downloaded. Applying ?? false right where each downloader is called turns a missing downloader into an ordinary false, so no later line has to deal with null. Splitting the project layout from the shared layout also removes the condition that mixes && and || and currently needs a comment on precedence to be read safely. A single if at the end then says that any of the three, with output preparation complete, means Rebuild.

I considered keeping the enum and simply dropping the repeated shared-layout term from the second if. That would be smaller, but it leaves two ifs that assign the same value under the same guard, which is the part that makes the rule hard to see. Moving the decision into the construction of the result is no better, because the widget check runs on projectNoLoad after QuickReopenWebProject, while the result is built before that. The assignment after the reopen therefore stays where it is.

The calls to the downloaders need more care than the booleans, since by their names they probably download things and do not merely look. CheckDownloadLayout runs today whenever layout is not null, even if the shared layout was already downloaded, because it stands on the left of the ||. CheckDownloadWidgets likewise runs first in its condition, and it runs even when output preparation is incomplete. Putting either call directly into one combined condition could let short-circuiting skip it, so each gets its own local and is evaluated before the final if.

Take a shared-layout download with layout null, no widget download and OutputPreparationIncomplete false. At present suggestedBehaviorOnLayout becomes Rebuild, the first if assigns it, and the second if assigns Rebuild again. Afterwards didDownloadSharedLayout is true, the other two are false, and the one if assigns Rebuild once. The suggestion is the same.

Now take a project-layout download with OutputPreparationIncomplete true and nothing else downloaded. At present suggestedBehaviorOnLayout is Rebuild but the first if is blocked, and the second condition is false, so the converter's suggestion stays. With the new condition didDownloadLayout is true but the incomplete flag still blocks the assignment, so the converter's suggestion stays here as well. With both downloaders null, all three locals are false and nothing is replaced either way.

The comments have to follow the code. The one about null counting as false and the one about operator precedence lose their subject, and the remark above the result should say that the replacement depends on a download and on finished output preparation. A test should pin each download on its own giving Rebuild, each one withheld when output preparation is incomplete, and the converter's suggestion surviving when nothing is downloaded. It should also confirm that the project-layout and widget checks are still called when the shared layout was already downloaded.

@@ -53,19 +53,11 @@
                     // down.
                     WebProjectCloseAndOpenController.FullyCloseWebProject(projectNoLoad, new WebProjectCloseAndOpenController.CloseInfo() { CloseSimilarDBs = true });
 
-                    // This is null when no layout downloader is set, and null counts as false
-                    // below.
-                    bool? didDownloadSharedLayout = info.LayoutDownloader?.CheckDownloadSharedLayout(projectNoLoad, info.Progress);
+                    // Without a layout downloader, both checks count as no download. The project
+                    // layout is checked even when the shared layout was already downloaded.
+                    bool didDownloadSharedLayout = info.LayoutDownloader?.CheckDownloadSharedLayout(projectNoLoad, info.Progress) ?? false;
                     RuntimeBusinessLogic.Layouts.Core.Layout? layout = projectNoLoad.GetLayout(allowNull: true);
-
-                    var suggestedBehaviorOnLayout = WebProjectUpgradeResultRebuildType.None;
-                    // && binds tighter than ||, so a shared-layout download alone is enough for
-                    // Rebuild. For example, with layout null and didDownloadSharedLayout true, the
-                    // suggestion becomes Rebuild.
-                    if (layout != null && (info.LayoutDownloader?.CheckDownloadLayout(projectNoLoad, layout, info.Progress) ?? false) || (didDownloadSharedLayout ?? false))
-                    {
-                        suggestedBehaviorOnLayout = WebProjectUpgradeResultRebuildType.Rebuild;
-                    }
+                    bool didDownloadLayout = layout != null && (info.LayoutDownloader?.CheckDownloadLayout(projectNoLoad, layout, info.Progress) ?? false);
 
                     // Validation adds a fourth step, so TotalSteps is 4 with Validate and 3
                     // without. Current and destination folders are both oldBasePath, which makes
@@ -124,8 +116,8 @@
                         ur.Exceptions.Add(ex);
                     }
 
-                    // The rebuild suggestion taken from the converter here may be replaced further
-                    // down by the layout and widget checks.
+                    // The rebuild suggestion taken from the converter here is replaced further down
+                    // when a layout or widgets were downloaded and output preparation finished.
                     var result = new WebProjectUpgradePerformResult
                     {
                         ProjectBasePath = ur.ProjectBasePath,
@@ -153,21 +145,15 @@
                     }
                     WebProjectCloseAndOpenController.QuickReopenWebProject(projectNoLoad, ur.ProjectBasePath);
 
-                    // The layout-based Rebuild replaces the converter's suggestion only when
-                    // output preparation finished. Otherwise the converter's own suggestion stays.
-                    if (suggestedBehaviorOnLayout != WebProjectUpgradeResultRebuildType.None && !ur.OutputPreparationIncomplete)
-                    {
-                        result.WebProjectUpgradeResultRebuildSuggestion = suggestedBehaviorOnLayout;
-                    }
-
-                    // The widget check runs on the reopened project even when output preparation
-                    // is incomplete. In that case only the Rebuild suggestion is withheld.
-                    if ((info.WidgetDownloader?.CheckDownloadWidgets(projectNoLoad, info.Progress) ?? false) || (didDownloadSharedLayout ?? false))
-                    {
-                        if (!ur.OutputPreparationIncomplete)
-                        {
-                            result.WebProjectUpgradeResultRebuildSuggestion = WebProjectUpgradeResultRebuildType.Rebuild;
-                        }
+                    // The widget check runs on the reopened project, even when output preparation
+                    // is incomplete or a layout was already downloaded.
+                    bool didDownloadWidgets = info.WidgetDownloader?.CheckDownloadWidgets(projectNoLoad, info.Progress) ?? false;
+
+                    // Any download calls for a Rebuild, but only when output preparation finished.
+                    // Otherwise the converter's own suggestion stays.
+                    if ((didDownloadSharedLayout || didDownloadLayout || didDownloadWidgets) && !ur.OutputPreparationIncomplete)
+                    {
+                        result.WebProjectUpgradeResultRebuildSuggestion = WebProjectUpgradeResultRebuildType.Rebuild;
                     }
 
                     return result;
